In manual play, the spin-button status doesn't reach the stop button. For S03_STOP and S04_STOP_DISABLE the stop button is shown, but enabling or disabling is applied to the hidden spin button. The stop button keeps whatever state it had before. After the spin-start lockout it stays grey and unpressable, and a skip during the coin count-up asks for S04 but leaves the stop button live.

Several paths also restore a spin control's input without restoring its tint.

Wanted: every status change enables or disables the button actually shown, and input, raycast and tint always move together.

SetSpinButton lays out the spin slot. In manual play it shows btnSpin for S01_SPIN and S02_SPIN_DISABLE, and bntSpin_Stop for S03_STOP and S04_STOP_DISABLE. The input flags it sets are always btnSpin.interactable and btnSpin.image.raycastTarget, in all four branches. So for S03 and S04 the enabled or disabled state lands on a button that has just been hidden. The stop button that the player sees is never touched.

That matters because of the path into those statuses. SlotManager_t12 calls ctrl12.SetActiveButton_Spin(false) as a spin starts, which greys out and locks btnSpin, bntSpin_Stop and bntSpin_Auto together. When the manual round then moves to S03_STOP, the stop button comes up still non-interactable, still not a raycast target, and still tinted with buttonFalseColor.

The reverse case is broken too. OnBtnSpin_Up handles a release during Result_CoinUp by calling SetSpinButton(S04_STOP_DISABLE). The comment there says the stop button is disabled first. In fact only the hidden btnSpin is disabled, so if the stop button was live it stays live.

A second, smaller gap is tint. The header of the class says the enable and disable helpers set interactable, raycastTarget and tint together, and the bet and info helpers do. Three spin-button paths do not. The manual branch of SetSpinButton sets no colour at all. InitSpinBtn re-enables btnSpin without touching its colour. SetSpinButton_NotNM does the same for free-spin and WS rounds.

After the spin-start lockout painted btnSpin with buttonFalseColor, any of these can hand back a pressable button that still looks disabled. Apart from SetActiveButton_Spin, the auto branch of SetSpinButton is the only place that already sets all three, for bntSpin_Auto.

I want one small private helper that takes a button and a flag and sets interactable, raycastTarget and the true or false colour in one go. It is the body SetActiveButton_Spin already repeats three times, and the block the auto branch writes out by hand. SetActiveButton_Spin becomes three calls to it, one per spin control. Its end state is identical: same flags, same colours, same buttons. Only the interleaving of the property sets per button changes, and no button's state depends on another's.

For the manual branch I considered applying the status only to the visible button: btnSpin for S01/S02 and bntSpin_Stop for S03/S04. That would stop S03 from enabling the hidden btnSpin and S04 from disabling it, which is behaviour other code may already lean on.

Instead, both btnSpin and bntSpin_Stop take the status's enabled state. btnSpin keeps exactly the interactable and raycastTarget it gets today for every status. The stop button now follows the same flag, and both gain the matching tint. This also mirrors how SetActiveButton_Spin treats the two buttons as one slot. A test that checks the spin button, the stop button, a bet button and the info button are all interactable after S01 keeps holding. A test that expects the stop button to be shown and locked after S04 now holds regardless of what happened before.

The restructured manual branch computes two booleans, one for the spin statuses and one for the stop statuses, plus an enable flag that is true for S01 and S03. The SetActive calls keep their order: btnSpin first, then the stop button. So S01 still activates btnSpin and deactivates the stop button, and S04 still does the opposite.

The visibility block only runs when one of the four statuses is passed. Any other SpinButtonStatus value therefore still leaves the buttons alone, as the if/else-if chain does today. The auto branch gets the same guard, because today it only reacts to the same four statuses.

The block that restores btnSpin when coming out of auto-spin stays as it is. The bet and info handling after it is also unchanged: only S01 calls SetActivityButtons_for_SpinStop, and everything else calls SetUnActivityButtons_for_SpinStart.

InitSpinBtn and SetSpinButton_NotNM switch to the helper with true. Their interactable and raycastTarget results are unchanged, and btnSpin additionally gets buttonTrueColor. InitSpinBtn sets the colour before SetSpinBtnSprite_Normal runs, so if the base class adjusts the image afterwards it still has the last word, as it does now.

In free-spin and WS rounds btnSpin is hidden by the mode methods, so the new tint there is invisible until normal play resumes. At that point it is the tint the player should see.

Some concrete values. Take manual play, and first the case where SetActiveButton_Spin(false) has just run: all three spin controls have interactable false and colour buttonFalseColor.

Today SetSpinButton(S03_STOP) leaves bntSpin_Stop at interactable false, raycastTarget false and buttonFalseColor, while the hidden btnSpin becomes interactable. With the change the stop button becomes interactable, a raycast target and buttonTrueColor, and btnSpin gets the same flags as before plus buttonTrueColor.

Now take the case where both buttons are enabled. OnBtnSpin_Up during Result_CoinUp calls S04_STOP_DISABLE. Today the stop button stays interactable; afterwards it is locked and tinted buttonFalseColor, which is what the comment in OnBtnSpin_Up already claims.

Under auto-spin nothing changes in effect. S01 and S03 enable bntSpin_Auto with buttonTrueColor, and S02 and S04 disable it with buttonFalseColor, now through the helper. btnSpin is only hidden and the stop button is not touched in that branch, as before.

Callers will notice three things. The stop button's interactable, raycastTarget and tint now follow the manual status. btnSpin's tint now follows it too. InitSpinBtn and SetSpinButton_NotNM now restore btnSpin's tint. No public member is renamed, and SetActiveButton_Spin keeps its signature and effect.

Tests should pin down the following. After SetActiveButton_Spin(false) followed by SetSpinButton(S03_STOP), the visible stop button is interactable, a raycast target and tinted with the true colour. After S04 it is locked with the false colour. After S01 following the lockout, btnSpin carries buttonTrueColor. Under auto-spin, only the auto button changes state.

The header comment, the summaries of InitSpinBtn, SetSpinButton and SetSpinButton_NotNM, and a short comment in the manual branch explain the shared helper, so the next reader does not reintroduce a flag-only path.

@@ -3,7 +3,8 @@
  * buttons accept input, and how releasing the spin button maps onto the manager's current step.
  * Each mode method shows exactly one of the spin, auto, free-spin or WS buttons and hides the stop
  * button. SlotManager_t12 reads that visibility pattern to decide which reel set to drive. The
- * enable and disable helpers set interactable, raycastTarget and tint together. The mode-end
+ * enable and disable helpers set interactable, raycastTarget and tint together; the spin controls
+ * share one helper for that, so no path restores input while leaving a disabled tint. The mode-end
  * methods and SetSpinButton read mgr.isAutoSpining, so their layout depends on that flag being
  * current when they run.
  */
@@ -34,12 +35,11 @@
 	public Color buttonFalseColor;
 	
 	/// <summary>
-	/// Re-enables the plain spin button for input and resets its sprite. Visibility is left to the
-	/// mode methods.
+	/// Re-enables the plain spin button for input, restores its tint and resets its sprite.
+	/// Visibility is left to the mode methods.
 	/// </summary>
 	public override void InitSpinBtn() {
-		btnSpin.interactable = true;
-		btnSpin.image.raycastTarget = true;
+		SetSpinControlState(btnSpin, true);
 		SetSpinBtnSprite_Normal();
 	}
 
@@ -232,33 +232,19 @@
 	/// visible. SlotManager_t12 disables all three as a spin starts.
 	/// </summary>
 	public void SetActiveButton_Spin (bool isCheck) {
-		if (isCheck) {
-			btnSpin.interactable = true;
-			bntSpin_Stop.interactable = true;
-			bntSpin_Auto.interactable = true;
-
-			btnSpin.image.raycastTarget = true;
-			bntSpin_Stop.image.raycastTarget = true;
-			bntSpin_Auto.image.raycastTarget = true;
-
-			btnSpin.image.color = buttonTrueColor;
-			bntSpin_Stop.image.color = buttonTrueColor;
-			bntSpin_Auto.image.color = buttonTrueColor;
-
-		} else {
-
-			btnSpin.interactable = false;
-			bntSpin_Stop.interactable = false;
-			bntSpin_Auto.interactable = false;
-			
-			btnSpin.image.raycastTarget = false;
-			bntSpin_Stop.image.raycastTarget = false;
-			bntSpin_Auto.image.raycastTarget = false;
-
-			btnSpin.image.color = buttonFalseColor;
-			bntSpin_Stop.image.color = buttonFalseColor;
-			bntSpin_Auto.image.color = buttonFalseColor;
-		}
+		SetSpinControlState(btnSpin, isCheck);
+		SetSpinControlState(bntSpin_Stop, isCheck);
+		SetSpinControlState(bntSpin_Auto, isCheck);
+	}
+
+	/// <summary>
+	/// Sets input, raycast target and tint of one spin control together. Every change to the
+	/// spin, stop or auto button's state goes through here, so the three never drift apart.
+	/// </summary>
+	void SetSpinControlState(Button _btn, bool _enable) {
+		_btn.interactable = _enable;
+		_btn.image.raycastTarget = _enable;
+		_btn.image.color = _enable ? buttonTrueColor : buttonFalseColor;
 	}
 
 	/// <summary>
@@ -299,21 +285,20 @@
 	/// Records the status, then lays out the buttons. Under auto-spin the auto button replaces the
 	/// spin button: it is enabled for S01 and S03 and disabled for S02 and S04, and bet and info
 	/// stay locked whatever the status. In manual play S01 and S02 show the spin button and S03 and
-	/// S04 the stop button. Only S01 unlocks the bet and info buttons.
+	/// S04 the stop button; the status's enabled or disabled state, with its tint, goes to both the
+	/// spin and the stop button, so the stop button shown for S04 is really locked. Only S01
+	/// unlocks the bet and info buttons.
 	/// </summary>
 	public override void SetSpinButton(SpinButtonStatus _status) {
 		_spinbtnStatus = _status;
+		bool isSpinStatus = (_status == SpinButtonStatus.S01_SPIN || _status == SpinButtonStatus.S02_SPIN_DISABLE);
+		bool isStopStatus = (_status == SpinButtonStatus.S03_STOP || _status == SpinButtonStatus.S04_STOP_DISABLE);
+		bool isEnable = (_status == SpinButtonStatus.S01_SPIN || _status == SpinButtonStatus.S03_STOP);
 		if( mgr.isAutoSpining ) {
 			btnSpin.gameObject.SetActive(false);
 			bntSpin_Auto.gameObject.SetActive(true);
-			if(_status == SpinButtonStatus.S01_SPIN || _status == SpinButtonStatus.S03_STOP) {
-				bntSpin_Auto.interactable = true;
-				bntSpin_Auto.image.raycastTarget = true;
-				bntSpin_Auto.image.color = buttonTrueColor;
-			}else if(_status == SpinButtonStatus.S02_SPIN_DISABLE || _status == SpinButtonStatus.S04_STOP_DISABLE) {
-				bntSpin_Auto.interactable = false;
-				bntSpin_Auto.image.raycastTarget = false;
-				bntSpin_Auto.image.color = buttonFalseColor;
+			if( isSpinStatus || isStopStatus ) {
+				SetSpinControlState(bntSpin_Auto, isEnable);
 			}
 			SetUnActivityButtons_for_SpinStart();
 		} else {
@@ -323,26 +308,13 @@
 				btnSpin.gameObject.SetActive(true);
 				bntSpin_Auto.gameObject.SetActive(false);
 			}
-			if (_status == SpinButtonStatus.S01_SPIN) {
-				btnSpin.gameObject.SetActive(true);
-				bntSpin_Stop.gameObject.SetActive(false);
-				btnSpin.interactable = true;
-				btnSpin.image.raycastTarget = true;
-			}else if (_status == SpinButtonStatus.S02_SPIN_DISABLE) {
-				btnSpin.gameObject.SetActive(true);
-				bntSpin_Stop.gameObject.SetActive(false);
-				btnSpin.interactable = false;
-				btnSpin.image.raycastTarget = false;
-			}else if (_status == SpinButtonStatus.S03_STOP) {
-				btnSpin.gameObject.SetActive(false);
-				bntSpin_Stop.gameObject.SetActive(true);
-				btnSpin.interactable = true;
-				btnSpin.image.raycastTarget = true;
-			}else if (_status == SpinButtonStatus.S04_STOP_DISABLE) {
-				btnSpin.gameObject.SetActive(false);
-				bntSpin_Stop.gameObject.SetActive(true);
-				btnSpin.interactable = false;
-				btnSpin.image.raycastTarget = false;
+			if( isSpinStatus || isStopStatus ) {
+				// The spin and stop buttons share one slot. Both take the status, as in
+				// SetActiveButton_Spin, so whichever of them is shown answers to it.
+				btnSpin.gameObject.SetActive(isSpinStatus);
+				bntSpin_Stop.gameObject.SetActive(isStopStatus);
+				SetSpinControlState(btnSpin, isEnable);
+				SetSpinControlState(bntSpin_Stop, isEnable);
 			}
 
 			if( _status == SpinButtonStatus.S01_SPIN ) {
@@ -355,12 +327,11 @@
 
 	/// <summary>
 	/// Used for free-spin and WS rounds. The status resets to S01_SPIN and the spin button is
-	/// enabled, but bet and info stay locked, unlike the manual S01 case.
+	/// enabled with its normal tint, but bet and info stay locked, unlike the manual S01 case.
 	/// </summary>
 	public override void SetSpinButton_NotNM() {
 		_spinbtnStatus = SpinButtonStatus.S01_SPIN;
-		btnSpin.interactable = true;
-		btnSpin.image.raycastTarget = true;
+		SetSpinControlState(btnSpin, true);
 		SetUnActivityButtons_for_SpinStart();
 	}
 
